The PWM output takes any frequency without complaint. Zero gives an infinite period and a negative value gives a negative one, so the simulated pin does something meaningless and nobody learns why. Such a frequency should be refused with a clear error naming the bad value, both when the output is created and when the frequency is set later, and a refused change should leave the current wave alone. Also, if starting fails once the CCP channel is taken, the output should end up stopped with the channel given back, and the caller should still see the original failure.

The period is worked out in two places, the constructor and the Frequency setter, and both simply divide 1.0 by the value cast to float. Since this is floating point arithmetic, nothing ever throws. The result goes straight into myPeriod, whatever it is, and the setter then clears myRemainingTime so that the next Step acts on it at once.

With 1000 the division gives about 0.001 s, which is right. With 0 it gives positive infinity, and with -50 it gives -0.02 s. Neither describes a square wave. Step probably derives the time to the next edge from myPeriod, so an infinite period most likely freezes the pin after an edge, and a negative one makes it toggle without regard to elapsed time. Either way the person writing the simulated program sees an odd pin and no hint that the frequency is to blame.

I want the mistake reported where it is made. One private helper, periodFor, can do both the check and the division, so the constructor and the setter cannot drift apart. It throws ArgumentOutOfRangeException for anything at or below zero, carrying the value and a message that the frequency must be at least 1 Hz. Clamping to 1 Hz would be the other option, but it would hide the error behind a very slow wave, which is hardly better than today. PeripheralUnavailableException is the wrong signal too, because the peripheral is available and the argument is what is wrong.

Order matters in the setter. The helper runs before myPeriod is assigned, so when it throws, neither myPeriod nor myRemainingTime has changed, and the code never gets to the myTonePlayer check, where the value is probably passed on. An output running at 1000 Hz that is handed 0 therefore keeps its 0.001 s period and its place in the current phase. For valid values the expression is the same division with the same cast to float, so 1000 still gives the same result. The constructor takes an int, which widens to long without loss.

The second weakness is in start. By the time it assigns Frequency, it has got past the point where PeripheralUnavailableException is thrown, so with a uVM parent it probably holds the CCP channel. If the tone player or RegisterAsVoltageSource then throws, the exception leaves start with myIsRunning never set and nothing handing the channel back. A caller that sees start fail has little reason to call stop, so the channel could stay taken for as long as the uVM lives. uVM constructs PWMImpl with itself as the parent, so this branch is the normal case.

I wrap everything after the reservation in a try block. On any exception the catch marks the output as not running, releases the channel when the parent is a uVM, and rethrows with a bare throw so that the type and stack trace survive. Setting myIsRunning to false looks redundant on a first start, but if start is called again on a running output and that call fails, requiresStep would otherwise keep answering true for an output that has lost its channel. I do not unregister the output there, since I cannot tell whether a registration that threw took effect; whether it can leave something behind still has to be checked. A refused reservation is thrown before the try, so it never releases a channel this object does not hold.

One behaviour deserves attention: code that creates an output with frequency 0 and means to set a real one later now fails at construction. I accept that, because a zero frequency has no meaning for this class, but the places that pass a frequency through should be checked for how they surface the exception.

Tests should pin down that 0 and -50 throw from both the constructor and the setter, that 1 and 1000 are accepted, and that a refused value leaves the timing of a running wave unchanged. A further test should use an output whose registration throws, then assert that the same exception comes out of start, that requiresStep is false, and that the channel can be reserved again.

@@ -23,7 +23,8 @@
 			{
 				// For example, 1000 Hz gives a 0.001 s period, and clearing the remaining time
 				// makes the next Step toggle at once.
-				myPeriod = (1.0 / (float) value);
+				// A frequency without a valid period throws here, before anything has changed.
+				myPeriod = periodFor(value);
 				myRemainingTime = 0.0;
 
                 if (myTonePlayer != null)
@@ -78,7 +79,7 @@
 		
 		public PWMImpl(IopenBELNONORInterface parent, int channel, int frequency, TonePlayer toneOut, IOpenBELNONORVoltage out_Renamed)
 		{
-			myPeriod = 1.0 / (float) frequency;
+			myPeriod = periodFor(frequency);
 			myDuty = 0;
 			myIsRunning = false;
 			myOutput = out_Renamed;
@@ -89,6 +90,19 @@
             myChannel = channel;
 		}
 		
+		/// <summary>
+		/// Gives the period in seconds and rejects a frequency for which no square wave exists.
+		/// </summary>
+		private static double periodFor(long frequency)
+		{
+			if (frequency <= 0)
+			{
+				throw new ArgumentOutOfRangeException("frequency", frequency,
+					"The PWM frequency must be at least 1 Hz.");
+			}
+			return 1.0 / (float) frequency;
+		}
+		
 		public virtual bool requiresStep()
 		{
 			return myIsRunning;
@@ -139,14 +153,28 @@
 					throw new PeripheralUnavailableException();
 				}
 			}
-			Frequency = myFrequency;
-			if (myOutput != null)
-			{
-				myOutput.RegisterAsVoltageSource(myParent, 0.0);
-				// A zero remaining time makes the first Step toggle straight away, starting high
-				// because isHigh begins false.
-				myRemainingTime = 0;
-				myIsRunning = true;
+			try
+			{
+				Frequency = myFrequency;
+				if (myOutput != null)
+				{
+					myOutput.RegisterAsVoltageSource(myParent, 0.0);
+					// A zero remaining time makes the first Step toggle straight away, starting high
+					// because isHigh begins false.
+					myRemainingTime = 0;
+					myIsRunning = true;
+				}
+			}
+			catch (Exception)
+			{
+				// A failed start must not keep the channel reserved above, since the caller has no
+				// reason to call stop afterwards.
+				myIsRunning = false;
+				if (myParent is uVM)
+				{
+					((uVM) myParent).releaseCCP(this, myChannel);
+				}
+				throw;
 			}
 		}
 
